The header comment promises that a blank or missing body from the cloud staff API yields an empty object or list, never null. That only partly holds. An empty or whitespace body for duty assignments or for opting out still comes back as null, and a body holding just the JSON literal null does so for all three JSON responses. Please rework the incoming side so every JSON response follows the same rule, and reading stored preferences is separate from matching them. Malformed JSON must still throw, and organisation filtering must return exactly what it does now.

The header comment makes a plain promise: a blank or missing body yields an empty object or list instead of null. When I hold the three JSON-reading methods against it, each decides for itself what counts as an empty body, and they do not agree. MapCloudStaffDuties uses string.IsNullOrWhiteSpace, while MapCloudStaffDutyAssignemnts and MapOptOutRequest only ask whether response?.Body is different from null.

The difference matters because of how Newtonsoft.Json treats text with no token in it. JsonConvert.DeserializeObject for a reference type does not throw on an empty string or on whitespace; it returns null. So a body that is present but blank passes the null test in the two weaker methods, goes to the deserializer, and comes out as exactly the null the header rules out. The fallback return below the if is never reached in that case.

Take an assignments response whose Body is the empty string. Today response?.Body != null is true, DeserializeObject runs on "" and the method returns null, so a caller that goes straight into a foreach over the result gets a NullReferenceException. Under the new code the blank text is caught before the deserializer and the caller gets an empty List of Duty. An opt-out response with a body of two spaces behaves the same way: null today, a fresh OptOutCommandResponse afterwards.

There is a second hole, and MapCloudStaffDuties shares it. A body consisting of the four characters null is valid JSON and is not whitespace, so every check here lets it through, and DeserializeObject again returns null. For MapCloudStaffDuties("null") the result today is null, although its own summary only speaks of an empty paged result. With the new code the deserializer's null is replaced by new PagedResultUnfilledCloudDuty(). I want that summary to mention this case, since it is easy to miss.

The cause is that one rule is written out three times. I could simply swap the two null checks for IsNullOrWhiteSpace, which would fix the blank case, but the literal null would remain open in three places, and the next response method would have to pick a version to copy. One private generic method, DeserializeOrEmpty, that owns the whole rule is the better shape. It first checks for blank text and then applies ?? new T() to whatever the deserializer returns.

I keep the explicit blank check even though the ?? would cover empty and whitespace text too. DeserializeObject throws an ArgumentNullException when handed a null string, so something has to stand in front of it for a missing body, and IsNullOrWhiteSpace covers null and blank in one test. The constraint where T : class, new() fits the three types in use, because the present code already constructs each of them with an empty argument list.

Two of the methods receive an HttpOperationResponse<string> and one receives the raw string. I do not want the response?.Body unwrapping repeated, so a small DeserializeBody takes the response and hands its body on. A null response gives a null body, which falls into the blank case, so the existing behaviour for a missing response holds: an empty list for assignments, an empty OptOutCommandResponse for opting out.

Malformed JSON is a different matter from an empty body and has to stay loud. If the service sends a truncated array such as [{, the deserializer throws today, and it will keep throwing, because nothing in DeserializeOrEmpty catches anything. Turning a broken payload into an empty list would tell the user there are no duties when the truth is that they could not be read. I say so in the comment on the method so that nobody later widens the rule by accident.

The stored preferences are the other incoming payload, and they follow a deliberately different rule. No preferences gives null, while preferences without a customer array give an empty list. That distinction currently sits in a comment inside a nested block, wrapped around a conditional expression that checks userPreferences for null again after the if has already done so. I split it into two steps: ReadStoredPreferences turns the response into a CloudStaffCustomerPreferences or null, and SelectPreferredOrganisations does the matching. The public method is then only the decision between null and a list.

One detail in the reading step needs care. The present expression puts parentheses around the whole null-conditional chain before calling ConvertToObject, so the extension is called even when the text is null; without them the call would be skipped. What ConvertToObject does with a null string is decided elsewhere, probably by returning null, and I do not want to depend on a guess. Assigning the chain to a local and calling ConvertToObject on that local keeps the same call with the same argument. SingleOrDefault stays as well, so a response with more than one value still throws.

For the matching I considered building a lookup of the preferred codes instead of scanning the customers for each organisation. The lists are probably short, and a lookup would touch every customer entry even when there are no organisations to compare, which is a subtle change in when a bad entry surfaces. Keeping Where with Any leaves the semantics alone. With organisations A, B, C and preferred codes C and A, the result is A, C today and A, C afterwards, in the organisations' own order.

No public signature changes, which matters because the class stands behind ICloudStaffMapper. The application registers that pair as a singleton, so the mapper also has to remain stateless and constructible as it is. The new methods are private and static and hold nothing between calls, so neither the registration nor concurrent use is affected.

What callers can notice is limited to the null results that go away. A caller that treats a null assignments list or a null opt-out response as a signal of its own would now see an empty one instead. That seems unlikely given what the header promises, but it still has to be checked at the call sites. A null from MapUserPreferencesResponse keeps its meaning, and the header should state that exception openly, since a reader could otherwise take the JSON rule to cover everything incoming.

Tests should pin down each JSON method with a null input, an empty string, whitespace and the literal null, expecting a non-null empty result every time, plus one ordinary body to show that real content still comes through and one truncated body to show that it still throws. For the preferences I would cover a missing response giving null, stored preferences without customers giving an empty list, and the A, B, C example for order. The null and empty-list cases belong next to each other, because merging them is the mistake a later tidy-up is most likely to make.

@@ -2,8 +2,9 @@
  * Converts between cloud staff API payloads and app models without holding any state. Outgoing
  * requests are built from person ids, bank duties and timesheet input, and user preferences are
  * serialized to XML text. Incoming raw JSON bodies are deserialized with Newtonsoft.Json, and a
- * blank or missing body yields an empty object or list instead of null. Stored preferences are
- * read back and used to filter the caller's organisation list.
+ * missing or blank body, or one holding only the JSON literal null, yields an empty object or list
+ * instead of null. Stored preferences are read back and used to filter the caller's organisation
+ * list; they are the one exception, as null there means that nothing has been stored.
  */
 using Loop.Core.Roster.Dto;
 using Loop.Core.Roster.Dto.BankDuties;
@@ -65,46 +66,26 @@
             };
 
         /// <summary>
-        /// A null or whitespace response gives an empty paged result rather than null.
+        /// A null or whitespace response, or one holding only the JSON literal null, gives an empty
+        /// paged result rather than null.
         /// </summary>
-        public PagedResultUnfilledCloudDuty MapCloudStaffDuties(string response)
-        {
-            if (string.IsNullOrWhiteSpace(response))
-            {
-                return new PagedResultUnfilledCloudDuty();
-            }
-
-            return JsonConvert.DeserializeObject<PagedResultUnfilledCloudDuty>(response);
-        }
+        public PagedResultUnfilledCloudDuty MapCloudStaffDuties(string response) =>
+            DeserializeOrEmpty<PagedResultUnfilledCloudDuty>(response);
 
         public List<Organisation> MapUserPreferencesResponse(UserPreferencesDto userPreferencesResponse, List<Organisation> organisations)
         {
-            // Get user preferences from api response
-            var userPreferences = (userPreferencesResponse?.value?.SingleOrDefault()?.Preferences).ConvertToObject<CloudStaffCustomerPreferences>();
+            var userPreferences = ReadStoredPreferences(userPreferencesResponse);
 
-            if (userPreferences != null)
-            {
-                // Null preferences return null, while preferences without a customer array return
-                // an empty list, so the two cases stay distinct. Matching keeps the organisations'
-                // own order: organisations A, B, C with preferred codes C and A give A, C.
-                return userPreferences?.UserAccountPreferedCustomers != null ?
-                    organisations.Where(org => userPreferences.UserAccountPreferedCustomers.Any(pc => pc.Code == org.Code)).ToList() :
-                    new List<Organisation>();
-            }
-
-            return null;
+            // Null preferences return null, while preferences without a customer array return
+            // an empty list, so the two cases stay distinct.
+            return userPreferences == null ? null : SelectPreferredOrganisations(userPreferences, organisations);
         }
 
-        public List<Dto.CloudStaffModels.Duty> MapCloudStaffDutyAssignemnts(HttpOperationResponse<string> response)
-        {
-            // A null response or a null body gives an empty list instead of null.
-            if (response?.Body != null)
-            {
-                return JsonConvert.DeserializeObject<List<Dto.CloudStaffModels.Duty>>(response?.Body);
-            }
-
-            return new List<Dto.CloudStaffModels.Duty>();
-        }
+        /// <summary>
+        /// A null response or an empty body gives an empty list instead of null.
+        /// </summary>
+        public List<Dto.CloudStaffModels.Duty> MapCloudStaffDutyAssignemnts(HttpOperationResponse<string> response) =>
+            DeserializeBody<List<Dto.CloudStaffModels.Duty>>(response);
 
         public ConfirmTimesheetRequest MapTimesheetRequest(TimesheetRequest timesheetRequest)
         {
@@ -121,20 +102,56 @@
             return request;
         }
 
-        public OptOutCommandResponse MapOptOutRequest(HttpOperationResponse<string> response)
-        {
-            if (response?.Body != null)
-            {
-                return JsonConvert.DeserializeObject<OptOutCommandResponse>(response?.Body);
-            }
-
-            return new OptOutCommandResponse();
-        }
+        /// <summary>
+        /// A null response or an empty body gives an empty command response instead of null.
+        /// </summary>
+        public OptOutCommandResponse MapOptOutRequest(HttpOperationResponse<string> response) =>
+            DeserializeBody<OptOutCommandResponse>(response);
 
         public ExpressInterestRequest MapExpressInterestCommand(string bankDutyMostSuitableCollaborativeBankPostingId)=>
             new ExpressInterestRequest
             {
                 CloudPostingId = bankDutyMostSuitableCollaborativeBankPostingId
             };
+
+        private static T DeserializeBody<T>(HttpOperationResponse<string> response) where T : class, new() =>
+            DeserializeOrEmpty<T>(response?.Body);
+
+        /// <summary>
+        /// Newtonsoft.Json returns null for blank text and for the JSON literal null, so both give a
+        /// new, empty T here. Malformed JSON is not an empty body and still throws.
+        /// </summary>
+        private static T DeserializeOrEmpty<T>(string json) where T : class, new()
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new T();
+            }
+
+            return JsonConvert.DeserializeObject<T>(json) ?? new T();
+        }
+
+        private static CloudStaffCustomerPreferences ReadStoredPreferences(UserPreferencesDto userPreferencesResponse)
+        {
+            var storedPreferences = userPreferencesResponse?.value?.SingleOrDefault()?.Preferences;
+
+            return storedPreferences.ConvertToObject<CloudStaffCustomerPreferences>();
+        }
+
+        /// <summary>
+        /// Matching keeps the organisations' own order: organisations A, B, C with preferred codes
+        /// C and A give A, C.
+        /// </summary>
+        private static List<Organisation> SelectPreferredOrganisations(CloudStaffCustomerPreferences userPreferences, List<Organisation> organisations)
+        {
+            var preferredCustomers = userPreferences.UserAccountPreferedCustomers;
+
+            if (preferredCustomers == null)
+            {
+                return new List<Organisation>();
+            }
+
+            return organisations.Where(org => preferredCustomers.Any(pc => pc.Code == org.Code)).ToList();
+        }
     }
 }
